The two text-input handlers for the read/write grids hold the same filtering logic twice: two hex digits per cell in hex mode, one ASCII character per cell in ASCII mode. Any future rule change has to be made in both places and can easily drift. Both grids should share one filter, while every key that is accepted or refused today stays the same.

`MyDataGrid_PreviewTextInput` and `DataGridHex_PreviewTextInput` have the same body, statement for statement. Each reads `IsHexChecked` from the `ReadWriteViewModel` in `DataContext`, which is false for ASCII mode. Each then acts only when `e.OriginalSource` is a `TextBox`. In hex mode it first rejects text that is not a substring of `HexCharacters`, then requires a single hex digit and a cell holding fewer than two characters. In ASCII mode it checks against `AsciiCharacters` and `AsciiRegex` and allows at most one character per cell. The second copy even carries a comment saying it follows the same rules as the first. The comment `//Typewriter filter for Hex` above it is misleading, because that handler also filters ASCII input.

The handler names are almost certainly wired up in XAML, so both must keep their exact signatures. I am not merging them into one event handler name. Having one handler call the other would work, but it hides which grid owns the logic. The cleaner route is a private helper that takes only the `TextCompositionEventArgs`, with both handlers forwarding to it. The body never reads `sender`: it inspects `e.OriginalSource` and the view model. So the helper does not need the sender, and forwarding only `e` changes nothing. I move the shared body into `FilterCellText` and reduce each handler to one call. I also replace the old "Typewriter filter for Hex" comment with one that says the handler shares the filter, and I give the helper a comment that states the one-byte-per-cell rule once.

I am leaving `MyDataGrid_PreviewKeyDown` alone, even though its hex and ASCII branches overlap too. Those branches differ in their validation test and in the comments about enum names, and merging them is a separate refactor with its own risks. This change is only about the text-input path.

For example, in hex mode typing "G" into an empty cell fails the `HexCharacters` check today and sets `e.Handled` to true. Under the helper the same test runs, so the input is still swallowed, whichever grid raised the event. Typing "7" into a cell that already holds "3F" passes both character checks. It is then refused because `textBox.Text.Length >= 2`, and the outcome is identical before and after. In ASCII mode an "é" is not in `AsciiCharacters` and is refused either way. The early `return` statements inside the hex and ASCII branches now leave the helper rather than the handler. Since each handler does nothing after its call, the observable result is the same.

A test should raise text input on both grids, in both modes, with the same inputs. It should cover a valid digit, a non-hex letter, a third hex digit, a second ASCII character and a non-ASCII character, and check that `e.Handled` matches between the grids and matches today's values. It should also confirm that input whose original source is not a `TextBox` is still left unhandled.

@@ -114,6 +114,13 @@
         //only ascii or only hex
         private void MyDataGrid_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
+            FilterCellText(e);
+        }
+
+        // Shared input filter for both grids: two hex digits or one ASCII character per cell,
+        // depending on the selected format.
+        private void FilterCellText(TextCompositionEventArgs e)
+        {
             //get selected format to compare
             var viewModel = DataContext as ReadWriteViewModel;
             var selectedFormat = viewModel?.IsHexChecked == false;
@@ -153,43 +160,10 @@
             }
         }
 
-        //Typewriter filter for Hex
+        //Typewriter filter for the hex grid, same rules as MyDataGrid_PreviewTextInput
         private void DataGridHex_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            //get selected format to compare
-            var viewModel = DataContext as ReadWriteViewModel;
-            // Same rules as MyDataGrid_PreviewTextInput: two hex digits or one ASCII character per
-            // cell.
-            var selectedFormat = viewModel?.IsHexChecked == false;
-
-            if (e.OriginalSource is TextBox textBox)
-            {
-                //Hex
-                if (selectedFormat == false)
-                {
-                    //filter all hexadecimal characters
-                    if (HexCharacters.IndexOf(e.Text) == -1)
-                    {
-                        e.Handled = true;
-                        return;
-                    }
-                    
-                    e.Handled = !HexRegex.IsMatch(e.Text) || textBox.Text.Length >= 2;
-                }
-
-                //Ascii
-                if (selectedFormat)
-                {
-                    //filter all ascii characters
-                    if (AsciiCharacters.IndexOf(e.Text) == -1)
-                    {
-                        e.Handled = true;
-                        return;
-                    }
-                    
-                    e.Handled = !AsciiRegex.IsMatch(e.Text) || textBox.Text.Length >= 1;
-                }
-            }
+            FilterCellText(e);
         }
         // Get GUI element
         private DataGridCell GetCell(DataGrid grid, DataGridCellInfo cellInfo)
